When the player being chased dies or drops out mid-hunt, the presence simply gives up and the hunt ends, even if other living players are nearby. It should carry on after the nearest other living player it can reach, and end only when no such player exists.

Right now `Tick` opens with `if (!Alive(target)) return false;`. The caller treats a false `Tick` as the end of the hunt. So losing the chased player through death, disabling or despawning ends the encounter at once. That happens even when another player stands a few metres away on the same NavMesh. `Begin` already knows how to choose among living players, but only from a fresh start point behind the player. It is the wrong tool mid-hunt, because it would teleport `Position`.

I want a retarget step that keeps the current `Position` and picks the closest living player a complete route exists to. For each candidate I sample the floor under them with the same 2.9 m radius that the re-plan in `Tick` uses, and try `BuildRoute(Position, floor)`. I only try the route when the candidate is closer than the best found so far. `BuildRoute` leaves `corners` and `floorGoal` untouched when it fails. So the last successful build always belongs to the chosen player, and no second route calculation is needed. On success the step updates `target` and `previous`, and recomputes `TargetId` from the `PhotonView` the same way `Begin` does. It also clears `CanScare` and `withoutRoute` and schedules the next re-plan 0.38 s out. `Facing` is left alone, so `MoveTowardsAngle` turns the presence smoothly toward the new heading instead of snapping.

Edge cases: with nobody else alive, or nobody reachable, the step returns false and `Tick` ends the hunt exactly as before. A player with no route is skipped, and a farther reachable player is taken instead. The caller sends `TargetId` with each snapshot, so other clients probably follow the switch without protocol changes. The packet layout stays the same. A test should pin that the nearest reachable player wins, and that a nearer unreachable one is passed over.

Example: the target dies while players stand 5 m and 10 m away. Today `Tick` returns false and the hunt stops. With the change, `Tick` returns true, `TargetId` becomes the 5 m player's view ID and the route leads to them. If the 5 m player has no complete route, the 10 m player is chosen. If neither has one, `Tick` returns false as today.

@@ -122,7 +122,8 @@
 
     internal bool Tick(float now, float dt)
     {
-        if (!Alive(target)) return false;
+        // Losing the chased player moves the hunt to the nearest other reachable player.
+        if (!Alive(target) && !Retarget(now)) return false;
 
         Vector3 goal = target.transform.position;
         if (now >= nextRoute)
@@ -179,6 +180,33 @@
         return hit.transform == player.transform || hit.transform.IsChildOf(player.transform);
     }
 
+    // Picks the nearest living player with a complete route from the current position,
+    // keeping Position so the presence does not jump when its target is lost.
+    private bool Retarget(float now)
+    {
+        List<PlayerAvatar> players = SemiFunc.PlayerGetList();
+        if (players == null) return false;
+        PlayerAvatar best = null;
+        float bestDistance = float.MaxValue;
+        foreach (PlayerAvatar candidate in players)
+        {
+            if (!Alive(candidate)) continue;
+            float distance = (candidate.transform.position - Position).sqrMagnitude;
+            if (distance >= bestDistance) continue;
+            // A failed BuildRoute leaves the current route untouched, so the last success is the best.
+            if (!NavMesh.SamplePosition(candidate.transform.position, out NavMeshHit floor, 2.9f, filter) || !BuildRoute(Position, floor.position)) continue;
+            (best, bestDistance) = (candidate, distance);
+        }
+        if (!best) return false;
+        (target, previous) = (best, best);
+        PhotonView view = best.GetComponent<PhotonView>();
+        TargetId = view ? view.ViewID : 0;
+        CanScare = false;
+        withoutRoute = 0f;
+        nextRoute = now + 0.38f;
+        return true;
+    }
+
     internal void Reset()
     {
         target = null;
